When an Excel import leaves a column out, the user is never told. A misspelled header, a second column for a field that is already taken, or data under an empty header is dropped, and the result still reads as a normal completed import.

The message returned after an import, and the one returned when the table's checks cancel it, should say which columns held data but were ignored, where they are in the sheet and why. Very long lists should be shortened. Columns without data should not be mentioned, and messages for sheets with nothing ignored must stay as they are.

ReadSheet decides what gets imported in its header loop. A header cell is compared with ColumnName and FieldName of every entry in fields, and a match goes into columns only if dt does not already contain that field. Anything else falls through without a trace: there is no branch for a header that matches nothing, and none for a header whose field is already taken. The row loop then writes only the cells whose index is in columns, so the other cells never reach the DataTable.

The caller gets no hint of this. ExcelImport ends with a message built from rows.Count and count, and both are row counts. A sheet where every row is written but a whole column is lost produces the same text as a perfect import. The person who typed the header slightly wrong finds out only later, when looking at the records.

Take fields holding one entry with ColumnName 姓名 and FieldName NAME, and a sheet whose headers are 姓名 and 备注, with three data rows and a remark in the second. If the write returns 3, the present lines give 导入完成，共3条，写入3条, and the remark is gone. With the new lines the same sheet gives 导入完成，共3条，写入3条。有1列数据被忽略：B列（表头未识别：备注）. The rows handed to the writer are identical in both cases; only the message differs.

There are three distinct ways to lose a column, and I want the message to tell them apart because the remedy differs. An unknown header needs correcting. A repeated field means two columns compete and the first one wins, which also happens when one header uses the display name and the other the field name. A column with no header text needs a header. So with headers 姓名, NAME and an empty third one, all with data beneath them, the result ends in 有2列数据被忽略：B列（字段重复：NAME）、C列（无表头）.

What counts as ignored needs care. Spreadsheets often carry cells that exist only because they were formatted, and reporting each of those would bury the useful part. I therefore report a column only when some row below the header has non-blank text in it. An unknown header with nothing beneath it loses no data, so it stays out of the message as well. That makes one rule for all three reasons, and it matches what the user cares about, namely data that did not arrive.

This rule means the decision cannot be made in the header loop alone. The header loop knows why a column is rejected, and the row loop knows whether it holds anything. I keep the reasons in a dictionary by column index while going through the headers, and let each row add its non-blank, unmapped cells to the ignored set. An index with no recorded reason has no header text, and that also covers cells to the right of the last header cell, which the header loop never visits because it stops before header.LastCellNum.

I considered marking the lost columns in the DataSet itself, as extra columns or a second table. I reject that, because ds goes to table.DoImportChecked, and an unexpected column or table there could probably upset checks that I would have to go through one by one. Returning the information from ReadSheet in a wrapper type is possible too, but it is heavy for a private method with one purpose. A collection that ExcelImport creates and ReadSheet fills leaves the table exactly as it is.

Refusing the import when a column is unknown is the stricter alternative. It would break sheets that deliberately carry a notes column, and the comment on ReadSheet already says that unknown columns are not imported, so skipping them is intended. The gap is the silence, not the skipping. Telling the user afterwards closes it without taking away anything that works today.

The cancelled outcome deserves the same information. When DoImportChecked or DoOverrideImport says no, the present text is only 导入数据校验未通过，导入取消. A misspelled header on a column that the check needs is a likely cause, so naming the ignored column there may be the most useful place of all. Both messages take the same suffix from one helper, so the wording cannot drift apart.

For the position I use the column letter that Excel shows, since an index would leave the user counting. NPOI's CellReference.ConvertNumToColString turns index 1 into B, and it lives in NPOI.SS.Util, which needs an extra using line. A SortedDictionary keyed by index keeps the list in sheet order even when a later row is the first to reveal an earlier column. A plain Dictionary would not promise that.

The text has to stay bounded, because a sheet for the wrong table could have dozens of unknown headers. I list at most ten columns, give the total in front, and close with 等 when some are left out. With twelve ignored columns the message says 有12列数据被忽略, lists the first ten and ends with 等. With exactly ten it lists all of them and adds nothing, since the comparison is between the total and the number listed.

The matching must not change while I split its condition. Today a field is added when the name equals ColumnName or FieldName and the field is not yet in dt. In the new form a name that equals neither moves on to the next field, a field already in dt only sets a flag, and what remains is added just as before. The flag alone does not make a column ignored: the reason is stored only if the column ends up outside columns, so a header that matches one taken field and one free field is still imported and not reported.

The new scan calls ToString on cells that are not read at present. That is the same conversion already applied to the imported cells, and I test the result with string.IsNullOrWhiteSpace so that a null or a run of spaces counts as empty. The scan covers each row once more, but a column already in the ignored set is passed over before its text is built, so the extra work is probably small beside the database write.

ExcelImport keeps its signature, and DataTableManage takes its result as a string, so that call still compiles. It is worth checking that it only displays the text and does not compare it with the full wording. Tests should pin the unchanged message for a fully recognised sheet, the three reasons, a value beyond the last header, an unknown header with only blank cells, the suffix on a cancelled import, and the boundary between ten and eleven ignored columns.

@@ -19,6 +19,7 @@
 using ITable = CalraNor.Views.Panels.Controls.ControlTool.ITable;
 using Microsoft.Win32;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace CalraNor.Common.Excel
 {
@@ -67,9 +68,12 @@
                 return "";
             }
             DataSet ds = new DataSet();
+            // Filled by ReadSheet. Sorted by column index, so the message lists the columns in sheet
+            // order.
+            SortedDictionary<int, string> ignored = new SortedDictionary<int, string>();
             try
             {
-                ds.Tables.Add(ReadSheet(dialog.FileName, sheetName, fields, tableName));
+                ds.Tables.Add(ReadSheet(dialog.FileName, sheetName, fields, tableName, ignored));
             }
             catch (Exception e)
             {
@@ -80,7 +84,8 @@
             // the data.
             if (!table.DoImportChecked(ds) || !table.DoOverrideImport())
             {
-                return "导入数据校验未通过，导入取消";
+                // An ignored column may be the reason why the checks failed, so it is named here too.
+                return "导入数据校验未通过，导入取消" + DescribeIgnored(ignored);
             }
             List<Dictionary<string, ParamBean>> rows = new List<Dictionary<string, ParamBean>>();
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -97,7 +102,8 @@
             int count = ImportWithProgress(dao, rows);
             // Reports rows read against rows written. For example, 1200 read and 0 written when
             // BatchAddData threw.
-            return "导入完成，共" + rows.Count + "条，写入" + count + "条";
+            // Columns whose data was left out are named after the counts.
+            return "导入完成，共" + rows.Count + "条，写入" + count + "条" + DescribeIgnored(ignored);
         }
 
         private int ImportWithProgress(IDaoBaseClass dao, List<Dictionary<string, ParamBean>> rows)
@@ -136,9 +142,61 @@
         }
 
         /// <summary>
-        /// 读取工作表：表头为字段的显示名或字段名，不认识的列不导入
-        /// </summary>
-        private DataTable ReadSheet(string fileName, string sheetName, Dictionary<string, TableParams> fields, string tableName)
+        /// 提示信息中最多列出的被忽略列数，超出部分只计入总数
+        /// </summary>
+        private const int MaxListedColumns = 10;
+
+        /// <summary>
+        /// 生成被忽略列的说明，附在提示信息之后（没有被忽略的列时为空）
+        /// </summary>
+        private static string DescribeIgnored(SortedDictionary<int, string> ignored)
+        {
+            if (ignored.Count == 0)
+            {
+                return "";
+            }
+            List<string> listed = new List<string>();
+            foreach (KeyValuePair<int, string> column in ignored)
+            {
+                if (listed.Count == MaxListedColumns)
+                {
+                    break;
+                }
+                // The column letter is what the user sees in Excel. For example, index 1 is B.
+                listed.Add(CellReference.ConvertNumToColString(column.Key) + "列（" + column.Value + "）");
+            }
+            string text = "。有" + ignored.Count + "列数据被忽略：" + string.Join("、", listed);
+            return ignored.Count > listed.Count ? text + "等" : text;
+        }
+
+        /// <summary>
+        /// 记录一行中有内容但不导入的列及其原因
+        /// </summary>
+        private static void CollectIgnored(IRow row, Dictionary<int, string> columns, Dictionary<int, string> reasons, SortedDictionary<int, string> ignored)
+        {
+            foreach (ICell cell in row.Cells)
+            {
+                int index = cell.ColumnIndex;
+                if (columns.ContainsKey(index) || ignored.ContainsKey(index))
+                {
+                    continue;
+                }
+                // Cells that are only formatted hold no data, so they do not make a column ignored.
+                if (string.IsNullOrWhiteSpace(cell.ToString()))
+                {
+                    continue;
+                }
+                // No recorded reason means that the header cell is empty, or that the cell lies
+                // beyond the last header cell.
+                string reason;
+                ignored[index] = reasons.TryGetValue(index, out reason) ? reason : "无表头";
+            }
+        }
+
+        /// <summary>
+        /// 读取工作表：表头为字段的显示名或字段名，不认识的列不导入，其中有数据的列记录到 ignored
+        /// </summary>
+        private DataTable ReadSheet(string fileName, string sheetName, Dictionary<string, TableParams> fields, string tableName, SortedDictionary<int, string> ignored)
         {
             IWorkbook workbook;
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -151,21 +209,34 @@
             DataTable dt = new DataTable(tableName);
             IRow header = sheet.GetRow(sheet.FirstRowNum);
             Dictionary<int, string> columns = new Dictionary<int, string>();
+            // Why a column with a header is not imported, by column index.
+            Dictionary<int, string> reasons = new Dictionary<int, string>();
             // In NPOI, LastCellNum is one past the last cell index, so the loop uses a strict
             // less-than.
             for (int i = header.FirstCellNum; i < header.LastCellNum; i++)
             {
                 string name = header.GetCell(i) == null ? "" : header.GetCell(i).ToString().Trim();
+                bool repeated = false;
                 foreach (TableParams param in fields.Values)
                 {
                     // A header matches a field by its display name (ColumnName) or its FieldName.
+                    if (name != param.ColumnName && name != param.FieldName)
+                    {
+                        continue;
+                    }
                     // A field already added is skipped, so a second column with the same header is
                     // not imported.
-                    if ((name == param.ColumnName || name == param.FieldName) && !dt.Columns.Contains(param.FieldName))
+                    if (dt.Columns.Contains(param.FieldName))
                     {
-                        columns[i] = param.FieldName;
-                        dt.Columns.Add(param.FieldName);
+                        repeated = true;
+                        continue;
                     }
+                    columns[i] = param.FieldName;
+                    dt.Columns.Add(param.FieldName);
+                }
+                if (name != "" && !columns.ContainsKey(i))
+                {
+                    reasons[i] = (repeated ? "字段重复：" : "表头未识别：") + name;
                 }
             }
             // LastRowNum is the index of the last row, so the loop includes it. Reading starts
@@ -187,6 +258,7 @@
                     dataRow[column.Value] = cell == null ? "" : cell.ToString();
                 }
                 dt.Rows.Add(dataRow);
+                CollectIgnored(row, columns, reasons, ignored);
             }
             return dt;
         }
